Saving a user's configuration can silently lose data. When a row already exists, WriteConfig looks only at the five hashes. If a section's content has changed but its hash has not, nothing is stored and the call still returns true, so the caller believes the new configuration is saved.

A save should be skipped only when the stored content and hashes both match what is being saved. An unchanged configuration should still cause no write and return true. Saving should also no longer depend on the old row's content being convertible, so a bad old row can be replaced. Reading a configuration should give the same results as today.

WriteConfig has three outcomes: it inserts when there is no row for the user, updates when something differs, and otherwise returns true without writing to the database. The trouble sits between the last two. The condition that chooses the update compares AppConfigHash, UserHash, MedicalFacilityHash, EntIkConfigHash and StornoConfigHash, and nothing else. The sections those hashes are meant to describe are never looked at.

That makes the returned true ambiguous. It can mean that the stored row already equals the envelope, or that the envelope holds different content under hashes that happen to be the same. In the second case the new content is dropped and the caller is told the save succeeded. The opening comment of the file even states this limitation, so it is a known property of the logic, but it is a poor one for a method whose job is to persist what it is given.

The envelope carries the hashes as ordinary values, and nothing in the comparison checks that they were computed from the sections beside them. A sender that leaves a hash empty, or keeps an old one after altering a section, defeats the check completely. Two empty hashes compare as equal, so a configuration without hashes would be stored once and then probably never refreshed.

The present behaviour is also inconsistent. Suppose the app section has changed under an unchanged hash. If the storno hash differs at the same time, the full update runs and the new app section is stored along with everything else. If no other hash differs, the same app section is discarded. Whether a change survives therefore depends on an unrelated section, which is hard to justify and harder to diagnose.

A concrete case: the stored row has app_config {"timeout":30} with app_config_hash A1, and the envelope converts to {"timeout":60} with the same hash A1, all other values being equal. Today each of the five comparisons is false, the update is skipped, the method returns true and the row still says 30. With the contents compared as well, the app_config strings differ, the update runs, and the result is true only if exactly one row was affected. The row then says 60.

The opposite case has to keep working too. If only the storno hash goes from S1 to S2 while every section is identical, today's condition is true and the update runs. It must still run, because the stored hash would otherwise be stale. So I compare the hashes and the contents together and do not replace one with the other. When all ten values match, the write is still skipped and the answer is still true.

The simplest place to compare is the form in which the data is stored. WriteConfig already converts the incoming envelope at the top, so the incoming side exists as ten strings before the lookup happens. The reader fills a ConfigInSqlite with strings of the same shape. Comparing those two objects answers exactly the question that matters, namely whether the update would alter the row. Plain string inequality is ordinal and case-sensitive, as in the present condition.

The alternative is to compare the sections on the two ConfigEnvelope objects. Their sections are probably structured objects, so an ordinary comparison there might only test references, and a proper one would need equality support in types outside this class. Converting the loaded envelope back to its stored form is another possibility, but that compares a round trip and not the row itself, and could hide a difference that conversion smooths over. Always updating would also cure the loss, but it would give up the skip for unchanged data, which is clearly intended.

To get at the raw row I split the lookup. ReadStoredConfig runs the query and returns the ConfigInSqlite or null, and GetConfigByUserId calls it and converts the result. The public method keeps its signature and its contract: null when no row matches, otherwise the converted envelope. The constructor is not involved, which matters because SqliteRepository builds this class with both an encrypted and a plain file name.

Inside the read delegate there is currently a call to ConvertFromSqliteConfig whose result is thrown away, and the conversion is then done again at the end. That inner call cannot stay in the shared read, because a write would then still interpret the old row for no purpose. With it gone, GetConfigByUserId converts once, after the read policy has finished, and a row that cannot be converted should still make that method fail as it does now.

There is a visible consequence for writing. Today WriteConfig goes through GetConfigByUserId, so stored text that the adapter cannot convert prevents the very save that would replace it. Afterwards the old row only has to be readable as strings. Its bad section differs from the good incoming one, so the update runs and repairs the row. I consider that part of the same fix, since deciding whether to write should need only the stored text.

One assumption deserves a check: the adapter's output should be stable for equal input. It probably serialises each section to text, in which case the same envelope gives the same string every time. If some section were written in a varying order, the effect would be an unnecessary update with correct data, not a lost change. The same holds after an upgrade that alters the serialised form: the first save rewrites the row once and later ones are skipped again. A null section could behave in a similar way if the parameter helper stores it as an empty string, and that errs on the safe side as well.

Three comments need to follow the code. The note on GetConfigSql ties its column order to the reader indexes 0 to 10 in GetConfigByUserId, and those indexes now live in ReadStoredConfig. The opening comment describes hash-only comparison as a limitation, which stops being true. The comment before the final return must likewise speak of sections and hashes together, since matching hashes alone no longer lead there.

Tests should pin down the silent loss first: write an envelope, change one section while keeping its hash, write again, and read back the new content. That is worth repeating for each of the five sections, because a forgotten comparison would only show up in its own section. A second test changes a single hash and expects it to be stored. A third writes the same envelope twice and expects true with the row unaltered. A last one puts unconvertible text into a stored section, saves a valid envelope over it, and expects the following read to succeed.

@@ -1,10 +1,10 @@
 /*
  * Keeps one configuration row per user id. WriteConfig first loads the stored row through
- * GetConfigByUserId and inserts a new row if there is none. Otherwise it rewrites every section
- * when any of the five hashes differs, and it skips the write and returns true when none differ.
- * Only the hashes are compared, so changed content that carries an unchanged hash is never
- * written. Reads run inside SqliteReadPolicy, while inserts and updates go through
- * ExecuteTransactionNonQuery.
+ * ReadStoredConfig and inserts a new row if there is none. Otherwise it rewrites every section
+ * when any of the five sections or any of their hashes differs from the stored row, and it skips
+ * the write and returns true when all of them match. The contents are compared as well as the
+ * hashes, so changed content that carries an unchanged hash is still written. Reads run inside
+ * SqliteReadPolicy, while inserts and updates go through ExecuteTransactionNonQuery.
  */
 using System.Data.SQLite;
 using Pelneto.Log;
@@ -30,7 +30,7 @@
             WHERE user_id=:user_id";
 
         /// <summary>
-        /// The column order must match the reader indexes 0 to 10 in GetConfigByUserId.
+        /// The column order must match the reader indexes 0 to 10 in ReadStoredConfig.
         /// </summary>
         private const string GetConfigSql =
             @"SELECT user_id, app_config,app_config_hash,entik_config,entik_config_hash,
@@ -55,7 +55,9 @@
             var sqliteConfig = SqliteAdapter.ConvertToSqliteConfig(config);
             // This lookup opens its own connection and finishes before the insert or update opens
             // another one.
-            var existingSqliteConfig = GetConfigByUserId(config.UserId);
+            // The row is kept in its stored form, because that is what the new values are compared
+            // with.
+            var existingSqliteConfig = ReadStoredConfig(config.UserId);
             if (existingSqliteConfig == null) {
                 using (var connection = GetOpenConnection(ConnectionString)) {
                     using (var cmd = new SQLiteCommand(InsertConfigSql, connection)) {
@@ -75,14 +77,9 @@
                     }
                 }
             }
-            // Uses ordinal, case-sensitive string comparison. For example, if only
-            // StornoConfigHash differs, the full update still runs with all ten values from the
-            // new envelope. UserId is not compared because it is the lookup key.
-            if (existingSqliteConfig.AppConfigHash != config.AppConfigHash
-                || existingSqliteConfig.UserHash != config.UserHash
-                || existingSqliteConfig.MedicalFacilityHash != config.MedicalFacilityHash
-                || existingSqliteConfig.EntIkConfigHash != config.EntIkConfigHash
-                || existingSqliteConfig.StornoConfigHash != config.StornoConfigHash) {
+            // A single difference is enough. For example, if only storno_config_hash differs, the
+            // full update still runs with all ten values from the new envelope.
+            if (HasChanged(existingSqliteConfig, sqliteConfig)) {
                 using (var connection = GetOpenConnection(ConnectionString)) {
                     using (var cmd = new SQLiteCommand(UpdateConfigSql, connection)) {
                         cmd.AddStringParameter("user_id", sqliteConfig.user_id)
@@ -101,8 +98,8 @@
                     }
                 }
             }
-            // Every hash matched, so the stored row is left untouched and the call still counts as
-            // a success.
+            // Every section and every hash matched, so the stored row is left untouched and the
+            // call still counts as a success.
             return true;
         }
 
@@ -111,6 +108,19 @@
         /// used.
         /// </summary>
         public ConfigEnvelope GetConfigByUserId(string userId) {
+            var storedConfig = ReadStoredConfig(userId);
+            if (storedConfig == null) {
+                return null;
+            }
+            return SqliteAdapter.ConvertFromSqliteConfig(storedConfig);
+        }
+
+        /// <summary>
+        /// Reads the row exactly as it is stored, without converting its sections, so that
+        /// WriteConfig can compare it and can replace a row whose content no longer converts.
+        /// Returns null when no row matches.
+        /// </summary>
+        private ConfigInSqlite ReadStoredConfig(string userId) {
             ConfigInSqlite config = null;
             SqliteReadPolicy.Execute(
                 () => {
@@ -132,17 +142,31 @@
                                         storno_config = reader.GetString(9),
                                         storno_config_hash = reader.GetString(10)
                                     };
-                                    SqliteAdapter.ConvertFromSqliteConfig(config);
                                 }
                             }
                         }
                     }
                 });
             // config is still null only when the reader returned no row.
-            if (config == null) {
-                return null;
-            }
-            return SqliteAdapter.ConvertFromSqliteConfig(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Compares all five sections and their hashes in stored form, using ordinal,
+        /// case-sensitive string comparison. A hash alone is not trusted to reveal changed
+        /// content. user_id is not compared because it is the lookup key.
+        /// </summary>
+        private static bool HasChanged(ConfigInSqlite stored, ConfigInSqlite incoming) {
+            return stored.app_config_hash != incoming.app_config_hash
+                || stored.app_config != incoming.app_config
+                || stored.user_hash != incoming.user_hash
+                || stored.user != incoming.user
+                || stored.medical_facility_hash != incoming.medical_facility_hash
+                || stored.medical_facility != incoming.medical_facility
+                || stored.entik_config_hash != incoming.entik_config_hash
+                || stored.entik_config != incoming.entik_config
+                || stored.storno_config_hash != incoming.storno_config_hash
+                || stored.storno_config != incoming.storno_config;
         }
     }
 }
